MustUseReturnValue lets an author say why it was applied, but other annotations that impose or silence an inspection do not. Someone who reads UsedImplicitly, CannotApplyEqualityOperator, BaseTypeRequired or LocalizationRequired on a symbol cannot learn the reason from the annotation, so it goes into a loose comment that tools never see, or nowhere. These four should accept an optional justification text, readable through a Justification property exactly as on MustUseReturnValue. UsedImplicitly should take it alongside any combination of its flags. Every existing usage must keep compiling with the same values, and Justification is null when none is given.

The starting point is MustUseReturnValueAttribute. It has a parameterless constructor, a constructor that takes a justification string, and a Justification property marked CanBeNullAttribute because the parameterless form never sets it. That is a small and sensible convention: the annotation carries its own reason, and a tool that reads the attribute through metadata gets the reason with it.

The neighbouring annotations that make an equally strong claim lack this. CannotApplyEqualityOperatorAttribute is an empty class body, so it can say that '==' is wrong for a type but not why. LocalizationRequiredAttribute keeps only Required, BaseTypeRequiredAttribute keeps only BaseType, and UsedImplicitlyAttribute keeps only its two flag values. In each case a maintainer who later wonders whether the marking still holds has nothing in the annotation to check it against.

UsedImplicitly is where this hurts most. It exists to stop a symbol from being reported as unused, so the usual evidence, a visible caller, is missing by design. Whoever wants to delete the symbol needs to know what reaches it. A comment can hold that, but a comment is not in the assembly and no analyser can list it or insist on it.

I want the same shape as the precedent: a constructor argument and a read-only Justification with a private setter. The alternative is a publicly settable property used as a named argument, which would need no new constructors at all and would combine with every existing one. I decide against it because the properties around it all have private setters, and because an author would then write the reason positionally on MustUseReturnValue and by name on the other four. One convention is worth a few extra overloads.

The new constructors call the existing ones and then assign Justification. The reverse direction, where the existing constructors forward to a wider one, would force them to pass null into a parameter that I mark NotNullAttribute, which would be a contradiction inside the very file that defines these markers. Calling downwards also means that the present constructors keep their bodies, so an existing usage runs the same assignments as before and simply leaves Justification at null.

For UsedImplicitly I cover four forms: text alone, kind flags with text, target flags with text, and both flags with text. Text alone and both flags would be enough in principle, but then someone who has only a target flag would have to spell out ImplicitUseKindFlags.Default just to add a reason. The shorter forms fill in Default for whatever is missing, as the present single-flag ones do. They go to the form with both flags and text, which hands the flags to the two-flag constructor, so the flags are still assigned in one place.

LocalizationRequired gets only the form with both the boolean and the text. A lone string there would be easy to misread: an author writing a reason such as "Wire format, never shown" most likely means that the element is not localizable, while a default of true would record the opposite. Requiring the boolean next to the reason keeps the two consistent. For CannotApplyEqualityOperator a lone string carries no such risk, since the attribute has nothing else to say. BaseTypeRequired cannot do without its type, so the text comes second.

One concrete case is UsedImplicitly with the argument "Created by the serializer". Under the present lines that does not compile, because a string converts to neither of the flag types. Under the new lines it yields UseKindFlags equal to ImplicitUseKindFlags.Default, TargetFlags equal to ImplicitUseTargetFlags.Default and Justification equal to "Created by the serializer". With a target flag as the only argument, both the present and the new lines give that target flag and the Default kind, and the new property reads null.

The other case is LocalizationRequired with false. Today it gives Required equal to false, and it still does afterwards, with Justification null. With false and "Wire format, never shown" the present lines offer no matching constructor, whereas the new ones give Required false and that text. CannotApplyEqualityOperator without arguments relies today on the implicit default constructor. Declaring one that takes a string would take that away, so the parameterless constructor has to be written out explicitly, otherwise every bare usage would stop compiling.

Overload resolution needs a moment of care. A string does not convert to an enum or a boolean, nor do those convert to a string, so no argument that is valid today can drift to a new constructor. As for values, I store the text as it arrives, including an empty string, because MustUseReturnValue does the same and these attributes only carry metadata. NotNullAttribute on the parameter tells the author what is expected, and a check would merely make reading the attribute fail later.

Documentation should move along with it. MustUseReturnValue gains short summaries that state what its text is for and why the property can be null, since it now serves as the model for the others. CannotApplyEqualityOperator and UsedImplicitly each get a brief example, because those are the two where a one-line reason is most useful and an author benefits from seeing how short it can be. Tools that look at these attributes probably match on the type name and the existing properties, so an additional property should not disturb them, though a tool that inspects constructor arguments by position still has to be checked.

A test should put the attributes on sample members and read them back through reflection. It should pin down all four justified forms of UsedImplicitly with distinct flag values, so that a swapped or dropped flag shows up, and the justified forms of the other three with their type or boolean intact. It should also assert that Justification is null for each form without text, and that a bare CannotApplyEqualityOperator still compiles.

@@ -116,7 +116,16 @@
   public LocalizationRequiredAttribute(bool required) {
     Required = required;
   }
+  /// <summary>
+  /// The justification says why the element is or is not localizable. The other constructors leave
+  /// Justification null.
+  /// </summary>
+  public LocalizationRequiredAttribute(bool required, [NotNullAttribute] string justification)
+    : this(required) {
+    Justification = justification;
+  }
   public bool Required { get; private set; }
+  [CanBeNullAttribute] public string Justification { get; private set; }
 }
 
 /// <summary>
@@ -124,8 +133,26 @@
 /// '==' or '!=' operators and <c>Equals()</c> should be used instead
 /// If applied to an interface, warning is applied all the inheritors.
 /// </summary>
+/// <example>
+/// <code>
+/// [CannotApplyEqualityOperator("Instances are not interned")]
+/// public class Symbol { }
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
-public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+public sealed class CannotApplyEqualityOperatorAttribute : Attribute {
+  /// <summary>
+  /// With no argument, Justification stays null.
+  /// </summary>
+  public CannotApplyEqualityOperatorAttribute() { }
+  /// <summary>
+  /// The justification says why '==' and '!=' are wrong for the marked type.
+  /// </summary>
+  public CannotApplyEqualityOperatorAttribute([NotNullAttribute] string justification) {
+    Justification = justification;
+  }
+  [CanBeNullAttribute] public string Justification { get; private set; }
+}
 
 /// <summary>
 /// When applied to a target attribute, specifies a requirement for any type marked
@@ -149,13 +176,28 @@
   public BaseTypeRequiredAttribute([NotNullAttribute] Type baseType) {
     BaseType = baseType;
   }
+  /// <summary>
+  /// The justification says why the base type is required. The other constructor leaves
+  /// Justification null.
+  /// </summary>
+  public BaseTypeRequiredAttribute([NotNullAttribute] Type baseType, [NotNullAttribute] string justification)
+    : this(baseType) {
+    Justification = justification;
+  }
   [NotNullAttribute] public Type BaseType { get; private set; }
+  [CanBeNullAttribute] public string Justification { get; private set; }
 }
 
 /// <summary>
 /// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
 /// so this symbol will not be marked as unused (as well as by other usage inspections).
 /// </summary>
+/// <example>
+/// <code>
+/// [UsedImplicitly("Created by the serializer")]
+/// public class Settings { }
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.All)]
 public sealed class UsedImplicitlyAttribute : Attribute {
   /// <summary>
@@ -170,6 +212,19 @@
 
   public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
     : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+  /// <summary>
+  /// The justification says what uses the symbol, for example a library that reflects over it.
+  /// A flag that is not given is Default here too.
+  /// </summary>
+  public UsedImplicitlyAttribute([NotNullAttribute] string justification)
+    : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default, justification) { }
+
+  public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, [NotNullAttribute] string justification)
+    : this(useKindFlags, ImplicitUseTargetFlags.Default, justification) { }
+
+  public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags, [NotNullAttribute] string justification)
+    : this(ImplicitUseKindFlags.Default, targetFlags, justification) { }
 
   /// <summary>
   /// The flags are stored as given and are not validated.
@@ -179,8 +234,18 @@
     TargetFlags = targetFlags;
   }
 
+  /// <summary>
+  /// The flags go through the two-flag constructor, which on its own leaves Justification null.
+  /// </summary>
+  public UsedImplicitlyAttribute(
+    ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags, [NotNullAttribute] string justification)
+    : this(useKindFlags, targetFlags) {
+    Justification = justification;
+  }
+
   public ImplicitUseKindFlags UseKindFlags { get; private set; }
   public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  [CanBeNullAttribute] public string Justification { get; private set; }
 }
 
 /// <summary>
@@ -188,7 +253,13 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class MustUseReturnValueAttribute : Attribute {
+  /// <summary>
+  /// With no argument, Justification stays null, which is why that property is marked CanBeNull.
+  /// </summary>
   public MustUseReturnValueAttribute() { }
+  /// <summary>
+  /// The justification says why ignoring the return value is a mistake.
+  /// </summary>
   public MustUseReturnValueAttribute([NotNullAttribute] string justification) {
     Justification = justification;
   }
